GetRushShop and GetSevenRushShop always return every configured row of their shop, including days for which the player has no live activity data. A shop page that wants only what the player can currently open has to repeat that check itself. Let callers ask either query for just the live entries. Calls made as they are today must keep returning the full list in the same order.

Both queries walk mapConfig and keep a row on one test only, its nLayoutType: MAX_LAYOUT_TYPE+1 for the open-server rush shop and MAX_LAYOUT_TYPE + 11 for the half-price shop. Nothing in either loop looks at the player, so the result describes the table and not what is running. A page that should show only the running days receives the rest as well and has to filter them out by ID. That rule is easy to apply to one shop and forget on the other.

I want the choice to sit in the queries themselves, as an optional bOnlyLive parameter that defaults to false. Making the filter unconditional would be shorter, but it would silently shrink the list for any caller that lays out the whole week, so the full list has to stay the default. A separate pair of methods would repeat the same loop and layout test twice more for a single extra condition. The liveness test is CData.active.GetActiveDataByID on the row's nID, with null meaning not live. I go by ID and not by type because several rows can probably share one activity type, and a lookup by type could let a row through on the strength of its neighbour.

Take two rows in layout 111 with IDs 5001 and 5002, where the player has live data only for 5001. Today GetRushShop() returns both. Afterwards GetRushShop() still returns both, while GetRushShop(true) returns only 5001. For the half-price shop, a layout 121 row with ID 6001 and no live data comes back from GetSevenRushShop() now and later, but GetSevenRushShop(true) gives an empty list.

That empty list is deliberate: with nothing live the result is a list with no entries, not null and not some substitute row, so a page can loop over it safely. The flag is tested before the live data is touched, so a default call still needs nothing but the loaded table. A call that passes true does need CData.active to be ready, and the summaries should say so. Skipping a row with continue leaves the walk itself alone, so surviving rows keep their enumeration order. Ordinary calls with no argument compile unchanged; the one thing that would not is passing either method as a parameterless delegate, which I think is unlikely here but worth a quick search.

A test should load a small table with rows in layouts 111 and 121 plus one unrelated layout, and give the player live data for some of them. It should pin that the default calls return every row of their own layout in order, that passing true drops exactly the rows without live data, and that a live row from the unrelated layout never appears in either list.

@@ -337,15 +337,24 @@
 
     /// <summary>
     /// Open-server rush shop entries are those in layout 111 (MAX_LAYOUT_TYPE + 1). The list
-    /// follows enumeration order.
-    /// </summary>
-    public List<CActivityTypeUnitConfig> GetRushShop()
+    /// follows enumeration order. By default every configured entry is returned. With bOnlyLive
+    /// set, entries for which the player has no live activity data are left out, so the list may
+    /// be empty; CData.active must be loaded in that case.
+    /// </summary>
+    /// <param name="bOnlyLive">true to return only the entries that are live for the player</param>
+    public List<CActivityTypeUnitConfig> GetRushShop(bool bOnlyLive = false)
     {
         List <CActivityTypeUnitConfig> list = new List<CActivityTypeUnitConfig>();
         foreach (KeyValuePair<int, CActivityTypeUnitConfig> item in mapConfig)
         {
             if(item.Value.nLayoutType == MAX_LAYOUT_TYPE+1)
             {
+                // Checked by ID, not by type, so each row is judged on its own live data.
+                if (bOnlyLive && CData.active.GetActiveDataByID(item.Value.nID) == null)
+                {
+                    continue;
+                }
+
                 list.Add(item.Value);
             }
         }
@@ -353,15 +362,25 @@
     }
 
     /// <summary>
-    /// Half-price shop entries are those in layout 121 (MAX_LAYOUT_TYPE + 11).
-    /// </summary>
-    public List<CActivityTypeUnitConfig> GetSevenRushShop()
+    /// Half-price shop entries are those in layout 121 (MAX_LAYOUT_TYPE + 11). By default every
+    /// configured entry is returned. With bOnlyLive set, entries for which the player has no live
+    /// activity data are left out, so the list may be empty; CData.active must be loaded in that
+    /// case.
+    /// </summary>
+    /// <param name="bOnlyLive">true to return only the entries that are live for the player</param>
+    public List<CActivityTypeUnitConfig> GetSevenRushShop(bool bOnlyLive = false)
     {
         List<CActivityTypeUnitConfig> list = new List<CActivityTypeUnitConfig>();
         foreach (KeyValuePair<int, CActivityTypeUnitConfig> item in mapConfig)
         {
             if (item.Value.nLayoutType == MAX_LAYOUT_TYPE + 11)
             {
+                // Checked by ID, not by type, so each row is judged on its own live data.
+                if (bOnlyLive && CData.active.GetActiveDataByID(item.Value.nID) == null)
+                {
+                    continue;
+                }
+
                 list.Add(item.Value);
             }
         }
